Most enums in the shared types file get their numbers from implicit counting, and the header comment warns that inserting or reordering members changes those numbers. Each value stands for a fixed integer that the rest of the program treats as meaningful. Today nothing stops a harmless-looking tidy-up, such as sorting members or adding one in the middle, from silently changing what existing code passes or reads back. Every member of every enum should state its number outright, keeping every current value exactly as it is. The comments should describe the values as fixed rather than counted.

Nearly all of the enums in this file rely on C#'s implicit numbering. E3DTransparencyMode, EAlignment, ECullMode, EErrorMode, EExpansionFileState, EFolderMode, EMinMagFilter, EQRErrorMode, EResolutionMode, EShadowMode, EShadowSmoothMode, ESpritePhysicsShape, ETouchType, ETransparencyMode and EWrapUV give no values at all, so their first member is 0 and each later one adds 1. Several others mix styles. EAnchorStatus and EHitTestType pin only Unknown = -1. EStatusAR pins only InstallRejected = -2. EOrientation pins only Portrait = 1. EWatchState leaves its first three members implicit and numbers its failure states by hand. ENetworkType is the oddest case: Mobile and Wifi are implicit and NotDetermined = -1 is written last.

The header comment states the risk itself: members without explicit values count up, so inserting or reordering members changes the numbers they carry. These enums are integer-backed options and status codes, and their numbers are almost certainly the contract with whatever consumes them. Moving Center ahead of Left in EAlignment, or adding a member partway through ETouchType, would still compile everywhere. Every existing use, though, would quietly shift to a different integer. Nothing in the file guards against that except a reader noticing the header comment.

I want each member to carry its number in the source, so that the value is visible where the name is and no edit can change it by accident. The alternative the file already leans on is documentation. The summaries on EAnchorStatus, ENetworkType, EOrientation, EStatusAR and EWatchState spell out the numbers in prose because the code does not show them. That approach covers only the mixed enums. It can also drift from the code, since a comment saying "Paused is 1" stays put even after someone inserts a member before Paused. Writing the values into the members makes the code the single statement of the contract, and the comments can just repeat it.

I also considered leaving the plain zero-based enums alone and fixing only the mixed ones, because they are the ones that confuse readers. But the reorder hazard is the same for EShadowMode as for EStatusAR, and the header comment speaks about the whole file. A partial pass would leave a rule that readers have to check enum by enum. Making every member explicit is more uniform and matches the one enum that already does it, ESpritePhysicsMode. That enum already writes Static = 1, Dynamic = 2 and Kinematic = 3 and needs no change.

The key constraint is that no value may move. I work each one out from the current C# rules rather than from intent. For the plain enums, the members become 0, 1, 2 and so on in declaration order. E3DTransparencyMode becomes Opaque = 0, Alpha = 1, Additive = 2, Custom = 3. ESpritePhysicsShape runs from None = 0 to Manual = 4. EShadowMode is Off = 0, Uniform = 1, LiPSM = 2, Cascade = 3. EShadowSmoothMode is Smooth = 0, Multisample = 1, RandomMultisample = 2. EWrapUV is Clamp = 0, Repeat = 1.

The mixed enums need more care, because implicit counting continues from the previous member and does not restart at zero. In EAnchorStatus, Unknown = -1 makes Stopped 0, Paused 1 and Tracking 2. EHitTestType follows the same pattern, giving Point = 0 and Plane = 1. In EStatusAR, InstallRejected = -2 makes NotAvailable -1, NotCalled 0, InProgress 1 and Sucessfull 2. In EOrientation, Portrait = 1 makes Portrait2 2, Landscape 3 and Landscape2 4. EWatchState starts implicitly, so Init is 0, Connected 1 and Successful 2, while its negative failure values stay as written.

ENetworkType is the one place where a careless reading could go wrong. NotDetermined = -1 comes after Mobile and Wifi, so it cannot affect them: Mobile is 0 and Wifi is 1. I keep NotDetermined where it is, with its -1, and only add = 0 and = 1 to the first two. Moving it to the top for neatness would have no effect on the values once everything is explicit. Still, it is a reorder the task does not ask for, so I leave the order alone everywhere.

Two concrete checks show the change is value-preserving. Today EAlignment.Center is 1 only because it is the second member. After the change it is 1 because the source says Center = 1. If someone later swaps Left and Center, Center stays 1 instead of becoming 0. Today EStatusAR.NotCalled is 0 because it is two steps after -2. After the change it is NotCalled = 0, and inserting a new member above it no longer shifts it to 1. In both cases the integer a caller gets now is exactly the integer it gets afterwards.

Existing callers keep working unchanged. A sprite exposes a ETransparencyMode Transparency property, and text stores an EAlignment alignment field. Neither the type names nor the member names change, and every value stays the same, so those declarations and whatever assigns or compares them behave as they do now. No member is renamed, including the misspelled Sucessfull and ConnectionFaild, since other code may well refer to them by those names.

Several comments become wrong or misleading once the values are explicit, and they need fixing. The header comment describes implicit counting as the file's behaviour. I rewrite it to say that every member carries an explicit value, and that new members should get their own value instead of relying on counting. The EAnchorStatus summary says "Unknown is -1, so Stopped is 0", which presents the numbers as a consequence of counting. I change it to list the values directly. The EStatusAR summary begins "Counts up from -2", which is no longer how the values arise. The EOrientation summary says "Numbering starts at 1, so ...", and the EWatchState summary describes "0 to 2" as a range. Each of these becomes a plain statement of the fixed values.

I leave two comments alone. The ENetworkType summary says that NotDetermined is listed last but is -1, while Mobile is 0 and Wifi is 1, and all of that remains true. The ESpritePhysicsMode note that no member is 0 also still holds.

Style stays as the file has it. Members are indented six spaces. The enums that open their brace on the declaration line keep doing so, and the trailing semicolons after closing braces stay. I use the same "Name = value" spacing as the members that are already explicit, and I do not copy the odd "Static = 1 ," spacing into new lines.

A test should pin down the whole numeric contract, not just a sample. It should cast every member of every enum to int and compare the result against the expected table. Those cases should include the negative and non-zero starts: EAnchorStatus.Stopped 0, EStatusAR.NotAvailable -1, EOrientation.Landscape2 4, ENetworkType.Wifi 1, EWatchState.NotInstalled -4. It should also check that each enum has exactly the expected number of members. Then an added member without a matching expected value fails the test instead of slipping through. With that in place, any later reorder or insertion that would change a number shows up at once.

@@ -1,122 +1,121 @@
 /*
- * Declares integer-backed option and status enums. Members without explicit values count up from
- * zero or from the previous member, so inserting or reordering members changes the numbers they
- * carry.
+ * Declares integer-backed option and status enums. Every member carries an explicit value, so the
+ * number a member stands for stays fixed when members are inserted or reordered. New members must
+ * be given their own value rather than relying on implicit counting.
  */
 namespace AgkSharp
 {
     public enum E3DTransparencyMode {
-      Opaque,
-      Alpha,
-      Additive,
-      Custom
+      Opaque = 0,
+      Alpha = 1,
+      Additive = 2,
+      Custom = 3
     };
 
     public enum EAlignment
     {
-      Left,
-      Center,
-      Right
+      Left = 0,
+      Center = 1,
+      Right = 2
     };
 
     /// <summary>
-    /// Unknown is -1, so Stopped is 0, Paused is 1 and Tracking is 2.
+    /// Unknown is -1, Stopped is 0, Paused is 1 and Tracking is 2.
     /// </summary>
     public enum EAnchorStatus {
       Unknown = -1,
-      Stopped,
-      Paused,
-      Tracking
+      Stopped = 0,
+      Paused = 1,
+      Tracking = 2
     };
 
     public enum ECullMode
     {
-      Both,
-      Front,
-      Back
+      Both = 0,
+      Front = 1,
+      Back = 2
     };
 
     public enum EErrorMode
     {
-      Ignore,
-      Report,
-      Stop
+      Ignore = 0,
+      Report = 1,
+      Stop = 2
     };
 
     public enum EExpansionFileState
     {
-      NotUsed,
-      Exist,
-      Download,
-      Completed
+      NotUsed = 0,
+      Exist = 1,
+      Download = 2,
+      Completed = 3
     };
 
     public enum EFolderMode
     {
-      ReadFolder,
-      WriteFolder,
-      Both
+      ReadFolder = 0,
+      WriteFolder = 1,
+      Both = 2
     };
 
     public enum EHitTestType {
       Unknown = -1,
-      Point,
-      Plane
+      Point = 0,
+      Plane = 1
     };
 
     public enum EMinMagFilter
     {
-      Nearest,
-      Linear
+      Nearest = 0,
+      Linear = 1
     };
 
     /// <summary>
     /// NotDetermined is listed last but is -1, while Mobile is 0 and Wifi is 1.
     /// </summary>
     public enum ENetworkType {
-      Mobile,
-      Wifi,
+      Mobile = 0,
+      Wifi = 1,
       NotDetermined = -1
     };
 
     /// <summary>
-    /// Numbering starts at 1, so Portrait2 is 2, Landscape is 3 and Landscape2 is 4. No member is
-    /// 0.
+    /// Portrait is 1, Portrait2 is 2, Landscape is 3 and Landscape2 is 4. No member is 0.
     /// </summary>
     public enum EOrientation {
       Portrait = 1,
-      Portrait2,
-      Landscape,
-      Landscape2
+      Portrait2 = 2,
+      Landscape = 3,
+      Landscape2 = 4
     };
 
     public enum EQRErrorMode
     {
-      Level0,
-      Level1,
-      Level2,
-      Level3
+      Level0 = 0,
+      Level1 = 1,
+      Level2 = 2,
+      Level3 = 3
     };
 
     public enum EResolutionMode
     {
-      LowRes,
-      HiRes
+      LowRes = 0,
+      HiRes = 1
     };
 
     public enum EShadowMode
     {
-      Off,
-      Uniform,
-      LiPSM,
-      Cascade
+      Off = 0,
+      Uniform = 1,
+      LiPSM = 2,
+      Cascade = 3
     };
 
     public enum EShadowSmoothMode
     {
-      Smooth,
-      Multisample,
-      RandomMultisample
+      Smooth = 0,
+      Multisample = 1,
+      RandomMultisample = 2
     };
 
     /// <summary>
@@ -131,47 +130,47 @@
 
     public enum ESpritePhysicsShape
     {
-      None,
-      Box,
-      Circle,
-      Polygon,
-      Manual
+      None = 0,
+      Box = 1,
+      Circle = 2,
+      Polygon = 3,
+      Manual = 4
     };
 
     /// <summary>
-    /// Counts up from -2: NotAvailable is -1, NotCalled is 0, InProgress is 1 and Sucessfull is 2.
+    /// InstallRejected is -2, NotAvailable is -1, NotCalled is 0, InProgress is 1 and Sucessfull is 2.
     /// </summary>
     public enum EStatusAR {
       InstallRejected = -2,
-      NotAvailable,
-      NotCalled,
-      InProgress,
-      Sucessfull
+      NotAvailable = -1,
+      NotCalled = 0,
+      InProgress = 1,
+      Sucessfull = 2
     };
 
     public enum ETouchType
     {
-      Unknown,
-      Touch,
-      Hold,
-      Drag
+      Unknown = 0,
+      Touch = 1,
+      Hold = 2,
+      Drag = 3
     };
 
     public enum ETransparencyMode {
-      Off,
-      Alpha,
-      Additive
+      Off = 0,
+      Alpha = 1,
+      Additive = 2
     };
 
     /// <summary>
-    /// Init, Connected and Successful are 0 to 2, and every failure state has its own negative
+    /// Init is 0, Connected is 1 and Successful is 2, and every failure state has its own negative
     /// value.
     /// </summary>
     public enum EWatchState
     {
-      Init,
-      Connected,
-      Successful,
+      Init = 0,
+      Connected = 1,
+      Successful = 2,
       WatchNotSupport = -1,
       ConnectionFaild = -2,
       NotPaired = -3,
@@ -179,7 +178,7 @@
     };
 
     public enum EWrapUV {
-      Clamp,
-      Repeat
+      Clamp = 0,
+      Repeat = 1
     };
 }
